Main in the example program does everything in one long method: it builds the managers, the players, the gameplay pieces, the menu and the input, runs the scripted frames and prints the report, all in a single flow of local variables. This makes it hard to find where one part ends and the next starts, or to change the frame script without scrolling through the scene setup. I want the program split into clearly named stages, each responsible for one part of the work. The scene, the frame script and the printed output must stay exactly as they are now.

Right now Main does the whole job in one flow. It creates the inactive root and adds the managers. It adds two players, the hill, the totem, the chunk spot, the door, the floor and the crate. It builds the canvas with its menu objects and sets up the Rewired players and controllers. Then it switches the root on, runs one frame and then 700 more, and prints eleven report lines. Every object is a local variable, so anything the frame loop or the report touches has to be declared in the same method. That is the whole reason the method is so long. Nothing in the logic needs it to be one block.

The file already splits the work into parts. There are comment paragraphs and blank lines between the managers, the player loop, the hill, the totem, the chunk, the door, the floor, the crate, the canvas and the input block. There is a clear gap where scene building ends at SetActive(true), and another where the loop ends and the Console.WriteLine calls begin. Those gaps are where the method boundaries belong. So this rewrite mostly turns existing comment-separated sections into named methods. It does not invent a new structure.

The main obstacle is sharing objects. The loop reads game, player1, hill, totem, fill, door, dots, keyboard and helper. The report also reads levelManager, chunk, floor, panel and crate. Program is a static class and already keeps scene in a static field that Make reads. So the plain fit is to promote those objects to static fields next to scene, assigned by the build stages. Objects that only serve one stage stay local: managers, settings, menu, mainMenu, gamepadPlayer and keyboardPlayer.

I considered two other designs. Local functions inside Main could capture the locals. But Main would still hold the whole body, which misses the point. Passing the objects as parameters would give Run a list of about nine arguments and Report a dozen, and each build stage would need out parameters or a tuple. Static fields are what the class already does with scene, so that is the least foreign choice.

Main shrinks to the outline of the program. It creates scene and switches it off, with the existing comment that no start-up runs until the root is switched on below. It calls BuildManagers, BuildPlayers, BuildGameplay, BuildMenu and BuildInput, switches the root on, then calls Run and Report. That comment stays true, because the SetActive(true) call is still further down in Main, after every build stage. Each stage gets the same summary comment style Make already uses.

Order is the one thing to get exactly right. The statements run in the same sequence as before; they are only grouped under method names. BuildGameplay must follow BuildManagers, because the door is made with levelManager.level.transform as its parent. The existing comment relies on this: the door's collider is one of those Level.UpdateObstacles collects. BuildPlayers must also follow BuildManagers, since it adds to game.players and indexes game.players[0]. The GameManager is still created after the SettingsManager on the same object, so the component order on Managers is unchanged. That probably matters to anything that looks them up by order.

The move from SetActive(true) to Run needs care. Originally SetActive(true) came straight after the ReInput line. Then came the comment about running one frame first and the Engine.RunFrame call. Now BuildInput ends with the ReInput line, Main switches the root on, and Run opens with that same comment and the single start-up frame. Next come floor.StartMoving, dots.Show(5, 0) and the 700-frame loop. Between SetActive(true) and the first RunFrame, the only thing that now happens is a method call, which the engine cannot observe. Start-ups therefore still run in the same frame relative to StartMoving and Show.

The keyboard variable is the one input object the loop needs, for keyboard.PressButton(18) at frame 100. It becomes a field assigned in BuildInput. The gamepad Controller is still built without a variable, and the comment saying it needs none stays accurate. gamepadPlayer and keyboardPlayer stay locals of BuildInput, since nothing after the AddRange call uses them.

The loop index i needs a look. Today the player loop declares int i, and later the dots line uses a lambda parameter also called i. The compiler accepts both because their scopes never overlap. After the split they sit in different methods, BuildPlayers and BuildMenu, so the question goes away. The dots lambda stays exactly as written.

The EventSystem line sits among the menu lines and is UI plumbing, so it goes in BuildMenu. It is made with no parent, so it lands under scene as before. BuildMenu's summary names the canvas objects. It does not claim the EventSystem lives under the canvas.

Take one concrete value through both versions. Player 1 starts at (500, 500). At frame 1 the loop checks game.kingOfTheHillCrowns[1] == 0 and moves player1 to hill.transform.position. That reads the same field that BuildGameplay assigned and BuildPlayers filled through game.players[0]. The Hill report line prints the crowns joined with a slash after Skip(1), from the same game object. So both versions print the same team crowns string. Second, the totem receives SetPlayerTime(0, frame * 0.02f, 3f) for frames 1 to 150, reaching 3.0 at frame 150, and WinRound(0) at frame 151. The loop is identical, and Report prints fillTransform.localScale.z to three places from the same totem. That line cannot differ.

Nothing outside Program refers to these locals. The new fields are private statics of a static class, so no other file can depend on them. Main keeps its signature, so the entry point is unchanged. Every report line keeps its exact text, format specifiers and order. The comment about FMOD instances stays directly above the fill-button line it describes.

To verify this, I would capture the eleven report lines from a run before the split and compare them with a run after it. They should match byte for byte. The lines most sensitive to any slip in ordering are the Door line and the Floor line. The Door line shows the collider state and the level obstacle count, and would change if the door were parented before the level existed or if start-ups ran earlier. The Floor line shows the position, velocity, grid size and AstarPath.active.updates.Count, and would change if StartMoving moved relative to the first frame. The Event system line also deserves attention, because it depends on the keyboard press at frame 100 reaching the same Controller instance that BuildInput created.

@@ -20,6 +20,22 @@
 {
     static Transform scene;
 
+    // Assigned by the Build stages and read by Run and Report.
+    static GameManager game;
+    static LevelManager levelManager;
+    static Player player1;
+    static Hill hill;
+    static GoldenTotem totem;
+    static LevelRandomChunk chunk;
+    static MovingDoor door;
+    static MovingFloor floor;
+    static InteractiveObstacle crate;
+    static UIDotNavigation dots;
+    static UIFillButton fill;
+    static UIHelper helper;
+    static UIFadeInOnEnable panel;
+    static Controller keyboard;
+
     /// <summary>
     /// Adds an object with one component under the parent; objects under a UI object get a RectTransform.
     /// </summary>
@@ -40,12 +56,26 @@
         // Inactive while the fields are filled in, so that, as in Unity, no script's start-up runs
         // until the root is switched on below.
         scene.gameObject.SetActive(false);
-
+        BuildManagers();
+        BuildPlayers();
+        BuildGameplay();
+        BuildMenu();
+        BuildInput();
+        scene.gameObject.SetActive(true);
+        Run();
+        Report();
+    }
+
+    /// <summary>
+    /// Adds the managers, the level with its box and the two level chunks.
+    /// </summary>
+    static void BuildManagers()
+    {
         GameObject managers = Make<Transform>("Managers").gameObject;
         SettingsManager settings = managers.AddComponent<SettingsManager>();
         settings.matchType = SettingsManager.MatchType.GoldenDisc;
         settings.numBots = 1;
-        GameManager game = managers.AddComponent<GameManager>();
+        game = managers.AddComponent<GameManager>();
         game.goldenDiscColor = new Color(1f, 0.8f, 0.1f);
         // Indexed by characterID, main colour first: player 1 (ID 0) gets red and player 2 (ID 1)
         // gets blue.
@@ -55,14 +85,20 @@
         managers.AddComponent<ColorManager>().teamColors = new[] { Color.white, new Color(1, 0, 0), new Color(0, 0, 1) };
         managers.AddComponent<AstarPath>();
         managers.AddComponent<TimeKeeper>();
-        LevelManager levelManager = managers.AddComponent<LevelManager>();
+        levelManager = managers.AddComponent<LevelManager>();
         levelManager.level = Make<Level>("Level");
         levelManager.level.box = levelManager.level.gameObject.AddComponent<BoxCollider2D>();
         // The box is 80 by 60, so with the level at the origin it spans -40 to 40 across and -30
         // to 30 up.
         levelManager.level.box.size = new Vector2(80, 60);
         levelManager.levelChunks = new[] { new GameObject("Chunk A"), new GameObject("Chunk B") };
-
+    }
+
+    /// <summary>
+    /// Adds the two players, player N on team N with character N - 1; needs the game manager.
+    /// </summary>
+    static void BuildPlayers()
+    {
         for (int i = 0; i < 2; i++)
         {
             Player player = Make<Player>("Player " + (i + 1));
@@ -73,9 +109,16 @@
             player.transform.position = new Vector3(500, 500, 0);
             game.players.Add(player);
         }
-        Player player1 = game.players[0];
-
-        Hill hill = Make<Hill>("Hill");
+        player1 = game.players[0];
+    }
+
+    /// <summary>
+    /// Adds the hill, the totem, the chunk spot, the door, the floor and the crate; the door needs
+    /// the level, so this runs after BuildManagers.
+    /// </summary>
+    static void BuildGameplay()
+    {
+        hill = Make<Hill>("Hill");
         hill.hillAnimator = hill.gameObject.AddComponent<Animator>();
         hill.hex = Make<SpriteRenderer>("Hex", hill.transform);
         hill.progress = Make<SpriteRenderer>("Progress", hill.transform);
@@ -83,43 +126,50 @@
         hill.colorEmpty = new Color(1, 1, 1, 0.3f);
         hill.colorContested = new Color(0.5f, 0.5f, 0.5f);
 
-        GoldenTotem totem = Make<GoldenTotem>("Totem");
+        totem = Make<GoldenTotem>("Totem");
         totem.fillTransform = Make<Renderer>("Fill", totem.transform).transform;
         totem.fillPFX = Make<ParticleSystem>("Fill Particles", totem.transform);
         totem.winPFX = Make<ParticleSystem>("Win Particles", totem.transform).gameObject;
         Make<ParticleSystem>("WinDebris", totem.winPFX.transform);
 
-        LevelRandomChunk chunk = Make<LevelRandomChunk>("Chunk Spot");
+        chunk = Make<LevelRandomChunk>("Chunk Spot");
         chunk.placeholder = Make<Transform>("Placeholder", chunk.transform).gameObject;
         chunk.chunkRotation = LevelRandomChunk.ChunkRotation.TopLeft;
 
         // Made under the level, so its collider, added below, is one of those
         // Level.UpdateObstacles collects while it is enabled.
-        MovingDoor door = Make<MovingDoor>("Door", levelManager.level.transform);
+        door = Make<MovingDoor>("Door", levelManager.level.transform);
         door.gameObject.AddComponent<Renderer>();
         door.gameObject.AddComponent<BoxCollider2D>();
         door.isClosed = door.canClose = true;
         door.openZ = 2;
 
-        MovingFloor floor = Make<MovingFloor>("Floor");
+        floor = Make<MovingFloor>("Floor");
         floor.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(10, 6);
         floor.positionRotations = new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 10, 0) };
         floor.cellGridWidth = 10;
         floor.cellGridHeight = 6;
 
-        InteractiveObstacle crate = Make<InteractiveObstacle>("Crate");
+        crate = Make<InteractiveObstacle>("Crate");
         crate.obstacleMaterial = InteractiveObstacle.ObstacleMaterial.Wood;
-
+    }
+
+    /// <summary>
+    /// Adds the canvas with the main menu's dots, fill button, options helper and panel, then the
+    /// event system.
+    /// </summary>
+    static void BuildMenu()
+    {
         // The canvas is asked for as a RectTransform, so the UI manager and every menu object made
         // under it get one too.
         Transform menu = Make<UIManager>("UI", Make<RectTransform>("Canvas")).transform;
         UIMenuBase mainMenu = Make<UIMenuBase>("Main Menu", menu);
-        UIDotNavigation dots = Make<UIDotNavigation>("Dots", mainMenu.transform);
+        dots = Make<UIDotNavigation>("Dots", mainMenu.transform);
         dots.dots = Enumerable.Range(0, 7).Select(i => Make<Image>("Dot " + i, dots.transform)).ToArray();
         dots.cross = Make<Image>("Cross", dots.transform);
         dots.dot = new Sprite { name = "dot" };
         dots.empty = new Sprite { name = "empty" };
-        UIFillButton fill = Make<UIFillButton>("Hold To Start", mainMenu.transform);
+        fill = Make<UIFillButton>("Hold To Start", mainMenu.transform);
         fill.fillButton = Make<Image>("Fill Button", fill.transform);
         fill.borderButton = Make<Image>("Border Button", fill.transform);
         fill.fillKey = Make<Image>("Fill Key", fill.transform);
@@ -129,19 +179,32 @@
         fill.fillColor = new Color(0, 1, 0);
         fill.flashColor = Color.white;
         fill.onFlashSFX = "event:/ui/confirm";
-        UIHelper helper = Make<UIHelper>("Options Button", mainMenu.transform);
+        helper = Make<UIHelper>("Options Button", mainMenu.transform);
         helper.helperTarget = Make<RectTransform>("Options Helper", helper.transform).gameObject;
-        UIFadeInOnEnable panel = Make<UIFadeInOnEnable>("Panel", mainMenu.transform);
+        panel = Make<UIFadeInOnEnable>("Panel", mainMenu.transform);
         panel.fadeInDuration = 0.5f;
         Make<EventSystem>("EventSystem").gameObject.AddComponent<UIEventSystemPlayerSwapper>();
+    }
+
+    /// <summary>
+    /// Gives Rewired player 0 a gamepad and player 1 the keyboard.
+    /// </summary>
+    static void BuildInput()
+    {
         // Player 0 gets the gamepad and player 1 the keyboard; each Controller plugs itself into
         // its player when built, so the gamepad needs no variable.
         Rewired.Player gamepadPlayer = new Rewired.Player(0), keyboardPlayer = new Rewired.Player(1);
         new Controller(ControllerType.Joystick, gamepadPlayer);
-        Controller keyboard = new Controller(ControllerType.Keyboard, keyboardPlayer);
+        keyboard = new Controller(ControllerType.Keyboard, keyboardPlayer);
         ReInput.players.Players.AddRange(new[] { gamepadPlayer, keyboardPlayer });
-
-        scene.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Runs the start-up frame and then the 700 scripted frames, each of 0.02 s; the root must
+    /// already be switched on.
+    /// </summary>
+    static void Run()
+    {
         // One frame first, so start-ups have run before the floor is set moving and the dots are
         // shown.
         Engine.RunFrame(0.02f);
@@ -184,7 +247,14 @@
             }
             Engine.RunFrame(0.02f);
         }
-
+    }
+
+    /// <summary>
+    /// Prints each object's state after the run, including what the audio and pathfinding classes
+    /// recorded.
+    /// </summary>
+    static void Report()
+    {
         // Skip(1) leaves out slot 0, so the crowns print as team 1/team 2.
         Console.WriteLine($"Hill: team crowns {string.Join("/", game.kingOfTheHillCrowns.Skip(1))}, respawned at {(Vector2)hill.transform.position}, size {hill.height:F1}, goal {hill.hillGoalTime:F2} s");
         Console.WriteLine($"Golden totem: fill {totem.fillTransform.localScale.z:F3}, colour {totem.fillTransform.GetComponent<Renderer>().material.color}");
